The collision tests only ever change a box by moving it. Every box keeps the size it was built with, so nothing checks what the layer or the sweep-and-prune broadphase does when a box grows or shrinks in place. That case matters because it changes a shape while the origin and velocity stay the same. A broadphase that only refreshes proxies it thinks have moved could miss it, and the tests would not notice. Test boxes need to be resizable. The tests should check that pairs appear and disappear correctly when boxes change size, both on a single layer and under the randomized broadphase check. The existing move-only randomized run must stay exactly as it is.

The helper `Box` takes a `half` in its constructor, keeps it in a `private readonly float half` and builds its `Shape` as `new AABox2(Position.X, Position.Y, half)`. `Position` is a public field that the tests reassign between frames, but the size is fixed once the box exists. Every case in this class therefore changes overlap only by translating a box. The randomized test `PairsStayEqualToTheOverlappingBoxesAsManyBoxesMove` is no exception: it only does `box.Position += new Vector2(...)` between calls to `ProcessPendingUpdates`.

That leaves a real blind spot. When a box moves, both of its edges on an axis shift the same way. When it grows, the left edge moves left and the right edge moves right, so in a sorted endpoint list the two ends travel in opposite directions. When it shrinks, the two ends close in on each other. The incremental sort in a sweep-and-prune has to deal with both, and neither ever happens in these tests.

Resizing in place is also the one change where `Origin` stays fixed and `Velocity` stays `Vector2.Zero`, as it always is for `Box`. Any code that decides what to refresh from those two would skip the box, while its `Shape` says otherwise.

I make the size mutable in the same way as `Position`: a public field `Half`, set from the existing constructor parameter and read by `Shape`. The constructor signature `Box(float x, float y, float half = 1f)` does not change, so every existing `new Box(...)` call builds the same box. A `Resize` method would add nothing a field assignment does not already do, and it would not match how the class handles `Position`.

I don't add a separate "grown" box type either, because the tests need to shrink a box back later. `Box` is private to this test class, so nothing else depends on the field staying readonly.

For the layer, I add a fact beside the existing move-based one, in the same `Frame`-driven shape. The existing cases suggest that `AABox2(x, y, half)` is a box centred on `(x, y)` with half-extent `half`. For example, `a` at the origin and `b` at `(1, 0)` overlap, and the first test relies on the same reading. It also seems the layer calls each pair's handler on every frame the pair persists, since the second test expects `a` to hear of `c` again on a frame where nothing changed between them. I build the new case on both readings.

The new case runs like this. `a` at `(0, 0)` with half 1 spans -1 to 1, and `b` at `(5, 0)` spans 4 to 6, so the first frame reports nothing.

Setting `a.Half = 5` makes `a` span -5 to 5 while neither origin moves. The next frame must give `a.Touched` equal to `{ b }` and `b.Touched` equal to `{ a }`; under the old helper this situation could not even be built. Then `a` shrinks to half 2 (-2 to 2) while `b` grows to half 4 (1 to 9), so the pair must survive a frame in which both boxes change extent in opposite senses. Finally `b` goes back to half 1 (4 to 6), and both `Touched` lists must come back empty.

I keep every configuration clear of edge contact. The existing tests hint that touching edges count as overlap, and I don't want this case to depend on that.

For the broadphase itself, the best check is the brute-force comparison that already exists. It tests `ContainsPair` for every pair, `PairCount`, the net `PairAdded`/`PairRemoved` count and `IsSorted` after each `ProcessPendingUpdates`. Copying that loop into a second test would duplicate about fifty lines. Instead I make the existing method an xunit `Theory` with `InlineData(false)` and `InlineData(true)` and a `bool resize` parameter.

The important constraint is that the `false` run must be exactly the old test. So when `resize` is off, the move loop draws from `random` in the same order as now: two `Next(-3, 4)` calls per box per step, and nothing else. The new branch consumes randomness only when `resize` is true. With seed 5, the `false` case therefore sees the same layout, the same moves and the same removals as today, and every assertion is kept.

With `resize` on, even steps still move every box and then draw a fresh half from `1 + random.Next(3)`, the same 1-to-3 range the boxes start with. Odd steps skip the move and only resize, so every other step changes extents while all origins stay put. That is the case that matters most here.

Step 5 is odd. In resize mode, the 20 removals queued with `QueueProxyRemoval` are therefore applied in the same `ProcessPendingUpdates` call as a round of pure resizes. That combination is worth having, and the `boxes = boxes[20..]` trim still keeps the removed boxes out of both the brute-force check and the resize loop.

The brute-force predicate reads `boxes[i].Shape` afresh each time. It automatically sees the new `Half` values, so it needs no change; its `<=` comparison still treats edge contact as overlap, as the comment says.

The comment "Next excludes its upper bound, so each axis moves by -3 to 3" stays accurate and moves inside the branch that still does the moving. I add a short note explaining why odd steps leave the origins alone in resize mode.

The method name still says "move". I leave it so the move-only case keeps its identity. The two data rows make the resize variant visible in the test output.

@@ -15,17 +15,18 @@
         {
             public Vector2 Position;
             public readonly List<Entity> Touched = new List<Entity>();
-            private readonly float half;
+            // Public like Position so a test can grow or shrink a box in place between frames.
+            public float Half;
 
             public Box(float x, float y, float half = 1f)
             {
                 Position = new Vector2(x, y);
-                this.half = half;
+                Half = half;
             }
 
             public override Vector2 Origin { get { return Position; } set { Position = value; } }
             public override Vector2 Velocity { get { return Vector2.Zero; } }
-            public override AABox2 Shape { get { return new AABox2(Position.X, Position.Y, half); } }
+            public override AABox2 Shape { get { return new AABox2(Position.X, Position.Y, Half); } }
             public override AffineTransform Transform { get; set; }
 
             public override Action<Entity> GetCollisionHandler(Entity other, Action<Entity> fallback)
@@ -86,6 +87,39 @@
             Frame(scheduler, a, b, c);
             Assert.Empty(a.Touched);
             Assert.Equal(new Entity[] { b }, c.Touched);
+        }
+
+        [Fact]
+        public void BoxesThatGrowIntoEachOtherArePairedAndUnpairedWhenTheyShrink()
+        {
+            var scheduler = new UpdateScheduler();
+            var layer = new EntityLinks(scheduler);
+            var a = new Box(0, 0);
+            var b = new Box(5, 0);
+            layer.Link(a);
+            layer.Link(b);
+            Frame(scheduler, a, b);
+            // a spans -1 to 1 and b spans 4 to 6, so they start apart.
+            Assert.Empty(a.Touched);
+
+            // Neither origin moves: a grows to span -5 to 5 and reaches into b.
+            a.Half = 5f;
+            Frame(scheduler, a, b);
+            Assert.Equal(new Entity[] { b }, a.Touched);
+            Assert.Equal(new Entity[] { a }, b.Touched);
+
+            // a shrinking while b grows keeps the pair: a spans -2 to 2 and b spans 1 to 9.
+            a.Half = 2f;
+            b.Half = 4f;
+            Frame(scheduler, a, b);
+            Assert.Equal(new Entity[] { b }, a.Touched);
+            Assert.Equal(new Entity[] { a }, b.Touched);
+
+            // Shrinking b back to span 4 to 6 parts them again without either box moving.
+            b.Half = 1f;
+            Frame(scheduler, a, b);
+            Assert.Empty(a.Touched);
+            Assert.Empty(b.Touched);
         }
 
         [Fact]
@@ -175,10 +209,13 @@
             Assert.Empty(d.Touched);
         }
 
-        [Fact]
-        public void PairsStayEqualToTheOverlappingBoxesAsManyBoxesMove()
-        {
-            // Fixed seed, so the random layout and moves repeat on every run.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PairsStayEqualToTheOverlappingBoxesAsManyBoxesMove(bool resize)
+        {
+            // Fixed seed, so the random layout and moves repeat on every run. Without resize the
+            // draws are only the layout and the moves, so that run stays move-only.
             var random = new Random(5);
             var broadPhase = new SweepAndPrune();
             var added = 0;
@@ -228,8 +265,20 @@
 
                 foreach (var box in boxes)
                 {
-                    // Next excludes its upper bound, so each axis moves by -3 to 3.
-                    box.Position += new Vector2(random.Next(-3, 4), random.Next(-3, 4));
+                    // With resize on, odd steps leave every origin in place, so on those steps only
+                    // the boxes' extents change.
+                    if (!resize || step % 2 == 0)
+                    {
+                        // Next excludes its upper bound, so each axis moves by -3 to 3.
+                        box.Position += new Vector2(random.Next(-3, 4), random.Next(-3, 4));
+                    }
+
+                    if (resize)
+                    {
+                        // Drawn from the same 1 to 3 range as the starting sizes, afresh each step,
+                        // so a box may grow on one step and shrink on the next.
+                        box.Half = 1 + random.Next(3);
+                    }
                 }
             }
 
